Reading the mass properties of a prototype is left entirely to each caller. The mass, centroid, moments of inertia, Euler angles and coordinate system ID all come from separate getters, and a second family of getters takes an environment. A caller that forgets the coordinate system ID, or mixes a plain mass with moments for an environment, gets plausible but wrong numbers.

Provide one way to obtain the whole set as managed data, both for the prototype in general and for a given environment. The native contract and all existing calls must stay as they are.

The interface hands out mass data in small pieces. The comment on getMass says that the mass, the centroid getters and the moment of inertia getters each return one double through ref, so seven values take seven native calls. The three Euler angles come from one further call, and the coordinate system ID from another. A full picture is therefore eleven values from nine calls, and nothing in the interface says that they belong together.

The risk is not the number of calls but what a caller leaves out. Moments of inertia mean little without the frame they are expressed in, and the names getMassMomentOfInertiaEulerAngleSequence and getMassMomentOfInertiaCoordinateSystemId suggest that this frame is exactly what those two calls report. A caller who reads only the three moments gets three doubles, no exception, and no hint that anything is missing.

Take a prototype whose moments read 4.0, 4.0 and 1.2 while the coordinate system ID is 12. Today a caller can store the three moments and stop there. If other code then uses the setter to change the ID to 15, asking for the ID later gives 15, although the stored moments were read under 12. With the new class, the moments and the value 12 sit in the same object, and the later change does not touch it.

The second trap is the environment family. getMassUsingEnvironment returns its double directly, while the three moment variants write into ref doubles, so the two shapes already make the calling code uneven. Suppose getMass gives 2.5 and getMassUsingEnvironment gives 2.4 for environment 7. Nothing today stops a caller from combining 2.5 with the moments for environment 7, and the result looks entirely reasonable.

I want one place that makes the right set of calls, so I add DSPrototypeMassData with two static methods. Read uses the plain mass and moment getters, and ReadForEnvironment uses the environment variants with a single envId for all four values. In the example above, Read yields a Mass of 2.5 and ReadForEnvironment with 7 yields 2.4, each with moments from the same family.

The obvious alternative is another member on the interface that returns everything at once. That is not possible from the managed side alone, because the members are stubs that the runtime forwards to the native vtable. A new member would need a native method behind it, and a misplaced one would shift the slots that follow. A separate type leaves the interface declaration exactly as it is.

I also consider extension methods on IDSPrototype, since they would read nicely at the call site. They depend on the framework version the project targets, which I would have to check first, and static methods on the data class give the same result without that question. They also keep the code that fills the object beside the properties it fills.

I make the type a sealed class with a private constructor rather than a struct. A struct always has a default value, so someone could hold a mass of zero that no prototype ever reported. It would also copy eleven fields on every assignment. With a class, every instance has gone through one of the two read methods, and the private setters keep outside code from changing it afterwards.

The environment read has one limitation that has to be stated openly. The interface has environment variants for the mass and the moments, but none for the centroid, the Euler angles or the coordinate system ID. ReadForEnvironment therefore takes those from the plain getters. I write this both on the method and on getMassUsingEnvironment, because a reader could otherwise assume that all eleven values follow envId.

Failure handling needs no extra code. The comment on getMassUsingEnvironment says that failures raise exceptions in both forms, and all nine calls finish before the object is created. If the Euler angle call fails, for example, the exception reaches the caller and no half-filled object exists. A null prototype ends in a NullReferenceException at the first call, just as it does for someone calling a getter directly.

The object is a set of consecutive reads and not an atomic one. If another thread changes the prototype between two of the nine calls, the values can still disagree, exactly as they can with direct calls today. Fixing that would take a lock or a native method, and neither can come from this class. What it does guarantee is that values already read do not move later.

I keep the numbers exactly as the native side delivers them. The Euler angle parameters carry Degrees in their names, so the properties carry it too and no conversion to radians takes place. I do not attach a unit to the mass or the moments, because nothing in these signatures states one. Guessing a unit in a comment would be worse than leaving it open.

The header comment currently says that no logic runs here, which stops being true once the class exists, so I narrow that statement to the interface and mention the class. The comments on the affected getters point to it as well, since that is where someone about to write the calls by hand will look. ComVisible(false) on the class keeps a purely managed helper from appearing to COM clients, should the assembly ever be exported to a type library.

A test needs a managed fake of IDSPrototype that returns a distinct number from every mass getter, so that any swapped axis shows up. Read should return all eleven values in the right properties, with 2.5 as the mass in my example. ReadForEnvironment with 7 should return 2.4, pass 7 to all four environment calls, and never call getMass. Further cases should change the fake's coordinate system ID after a read and expect 12 to remain, and let one getter throw and expect that exception to come through.

@@ -1,7 +1,9 @@
 /*
  * Declares a COM-imported interface through which managed code reads and writes the properties of
- * a native prototype object. No logic runs here: every member is an InternalCall stub that the
- * runtime forwards to the native object's vtable. Many members come as get/set pairs, with getters
+ * a native prototype object. The interface runs no logic: each member is an InternalCall stub that
+ * the runtime forwards to the native object's vtable. DSPrototypeMassData, declared after the
+ * interface, is a plain managed class that collects the mass values through those stubs.
+ * Many interface members come as get/set pairs, with getters
  * writing into ref parameters and setters taking plain values, while some return their value
  * directly. Strings cross as BSTRs, and flags cross as signed bytes, 32-bit integers or
  * VARIANT_BOOL booleans depending on the member. Because the interface derives only from IUnknown,
@@ -247,6 +249,7 @@
         /// <summary>
         /// The mass and the centroid and moment of inertia getters below each return one double
         /// through ref, so reading all seven values takes seven separate native calls.
+        /// DSPrototypeMassData.Read makes these calls and returns the values as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void getMass(ref double dMass);
@@ -287,14 +290,16 @@
         void putBeamSection([MarshalAs(UnmanagedType.IDispatch)] object ppIBeamSection);
 
         /// <summary>
-        /// The three angles come back through separate ref doubles in a single call.
+        /// The three angles come back through separate ref doubles in a single call. They are in
+        /// degrees, and DSPrototypeMassData keeps them unconverted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void getMassMomentOfInertiaEulerAngleSequence(ref double pdThetaXYDegrees, ref double pdThetaYZDegrees, ref double pdThetaZXDegrees);
 
         /// <summary>
         /// This ID getter and the setter below use a lower-case uint, the same type as
-        /// System.UInt32 elsewhere in this interface.
+        /// System.UInt32 elsewhere in this interface. DSPrototypeMassData stores the ID beside the
+        /// moments of inertia, so it stays known after a later call to the setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void getMassMomentOfInertiaCoordinateSystemId(ref uint CSSystemID);
@@ -354,7 +359,9 @@
         /// <summary>
         /// Returns the mass directly for the given environment, while the three moment of inertia
         /// variants below take the same envId but write into ref doubles. Failures raise exceptions
-        /// in both forms.
+        /// in both forms. The centroid, the Euler angles and the coordinate system ID have no
+        /// environment variant. DSPrototypeMassData.ReadForEnvironment uses all four variants with
+        /// one envId.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         double getMassUsingEnvironment([System.Runtime.InteropServices.In] System.UInt32 envId);
@@ -640,4 +647,98 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setExtraMeshId([System.Runtime.InteropServices.In] uint idVal);
     }
+
+    /// <summary>
+    /// The mass values of one prototype, read together and held as managed data. Later changes to
+    /// the native object do not reach an instance. This is a separate type, so the interface above
+    /// keeps its vtable slots, and ComVisible(false) keeps it out of an exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSPrototypeMassData
+    {
+        private DSPrototypeMassData()
+        {
+        }
+
+        public double Mass { get; private set; }
+
+        public double CentroidX { get; private set; }
+        public double CentroidY { get; private set; }
+        public double CentroidZ { get; private set; }
+
+        public double MomentOfInertiaX { get; private set; }
+        public double MomentOfInertiaY { get; private set; }
+        public double MomentOfInertiaZ { get; private set; }
+
+        public double ThetaXYDegrees { get; private set; }
+        public double ThetaYZDegrees { get; private set; }
+        public double ThetaZXDegrees { get; private set; }
+
+        /// <summary>
+        /// The moment of inertia coordinate system ID at the time of reading.
+        /// </summary>
+        public uint CoordinateSystemId { get; private set; }
+
+        /// <summary>
+        /// Reads every value through the getters that take no environment. The native calls run one
+        /// after another, and an exception from any of them reaches the caller.
+        /// </summary>
+        public static DSPrototypeMassData Read(IDSPrototype prototype)
+        {
+            double mass = 0.0;
+            double inertiaX = 0.0, inertiaY = 0.0, inertiaZ = 0.0;
+
+            prototype.getMass(ref mass);
+            prototype.getMassMomentOfInertiaX(ref inertiaX);
+            prototype.getMassMomentOfInertiaY(ref inertiaY);
+            prototype.getMassMomentOfInertiaZ(ref inertiaZ);
+
+            return Create(prototype, mass, inertiaX, inertiaY, inertiaZ);
+        }
+
+        /// <summary>
+        /// Reads the mass and the moments of inertia for the given environment. The centroid, the
+        /// Euler angles and the coordinate system ID do not depend on envId here, because the
+        /// interface offers only the plain getters for them.
+        /// </summary>
+        public static DSPrototypeMassData ReadForEnvironment(IDSPrototype prototype, uint envId)
+        {
+            double inertiaX = 0.0, inertiaY = 0.0, inertiaZ = 0.0;
+
+            double mass = prototype.getMassUsingEnvironment(envId);
+            prototype.getMassMomentOfInertiaXUsingEnvironment(envId, ref inertiaX);
+            prototype.getMassMomentOfInertiaYUsingEnvironment(envId, ref inertiaY);
+            prototype.getMassMomentOfInertiaZUsingEnvironment(envId, ref inertiaZ);
+
+            return Create(prototype, mass, inertiaX, inertiaY, inertiaZ);
+        }
+
+        private static DSPrototypeMassData Create(IDSPrototype prototype, double mass, double inertiaX, double inertiaY, double inertiaZ)
+        {
+            double centroidX = 0.0, centroidY = 0.0, centroidZ = 0.0;
+            double thetaXY = 0.0, thetaYZ = 0.0, thetaZX = 0.0;
+            uint coordinateSystemId = 0;
+
+            prototype.getMassCentroidX(ref centroidX);
+            prototype.getMassCentroidY(ref centroidY);
+            prototype.getMassCentroidZ(ref centroidZ);
+            prototype.getMassMomentOfInertiaEulerAngleSequence(ref thetaXY, ref thetaYZ, ref thetaZX);
+            prototype.getMassMomentOfInertiaCoordinateSystemId(ref coordinateSystemId);
+
+            return new DSPrototypeMassData
+            {
+                Mass = mass,
+                CentroidX = centroidX,
+                CentroidY = centroidY,
+                CentroidZ = centroidZ,
+                MomentOfInertiaX = inertiaX,
+                MomentOfInertiaY = inertiaY,
+                MomentOfInertiaZ = inertiaZ,
+                ThetaXYDegrees = thetaXY,
+                ThetaYZDegrees = thetaYZ,
+                ThetaZXDegrees = thetaZX,
+                CoordinateSystemId = coordinateSystemId
+            };
+        }
+    }
 }
